The receive tests only cover switching an account from POP3 to IMAP. Nothing checks the opposite switch, IMAP to POP3, where the IMAP rows, the saved INBOX files and the Sent copy have to go because POP3 never reads Sent. Nothing checks later polls either. Every test ends after the first receive, so a poll that imports the same message again, or misses mail that arrives later, would not fail any test. I want tests for both gaps. They should use the same dovecot set-up and the same style of counting rows and files as the existing tests.

Today the first test configures the three accounts through the settings window and checks the first import. Account 1 is POP3 and stores 2 rows. Accounts 2 and 3 are IMAP and store 3 rows each. ChangingTheAccountKindClearsTheOldRowsAndFiles moves every account from POP3 to IMAP. It remembers the POP3 file paths and checks that they no longer exist once the IMAP rows, with uids under 20 characters, and the Sent file are in place. The wrong-password test checks the forced OFF. None of these tests looks at anything after the first receive that follows a configuration change.

That leaves two holes. The first is the IMAP to POP3 direction. Going from POP3 to IMAP, the app only has to swap INBOX rows and files and add a Sent copy. Going from IMAP to POP3, it also has to drop the Sent row and the Sent file, because POP3 will never bring them back. If that clean-up were only implemented for one direction, the stale IMAP rows would stay next to the new POP3 rows and no test would notice. The second hole is repeated polling. Every poll sees the same mailbox contents again. Only the app's own bookkeeping of which messages it already has stops it from storing INBOX UID 1 a second time, or the POP3 message a second time under its Message-Id.

For the reverse switch I mirror the existing switch test instead of parameterising it. The two directions expect different things: 3 rows with short uids and a Sent file on one side, 2 rows with long uids and an empty Sent folder on the other. A shared helper would need enough parameters to hide what each direction asserts. The new test starts every account with the Account helper and kind "2". It waits for 3 rows, 2 INBOX files and 1 Sent file, and records the INBOX and Sent paths together. Then it switches to kind "1". The wait condition combines four things. The table has exactly 2 rows. Both rows are kbn '1' in INBOX with LEN(uid) >= 20, the same signature the first test uses for POP3 rows. The Sent folder is empty. INBOX holds 2 files. After that, no row may be kbn '2' or in mail_box 'Sent', and every remembered IMAP file must be gone.

Asserting that the IMAP paths are gone only makes sense if POP3 files are not also named 1.eml and 2.eml. The existing switch test already relies on the same fact the other way round. It asserts that the POP3 paths no longer exist while 1.eml and 2.eml do, so the two naming schemes must differ.

For repeated polling I need two extra pieces. The first is a way to deliver more mail after the first import. It sends one more customer message and one more stranger message to each user, dated half an hour back so they come after the original four. The second is a way to make an account receive again without touching its settings. Calling Account a second time would rewrite the kind and the password. That is harmless when the values are the same, but it no longer cleanly tests "nothing changed". The new repoll helper only takes thisLock_mail and sets counter_mail back to -1, exactly as Account does at its end. Account's comment says the receive then happens within the next second, and that it waits on the lock while a receive is running. So the receive probably holds that lock for its whole duration. The helper sleeps three seconds, so the receive has started, and then takes the lock once more. When it gets the lock, that receive has finished. Sleeping is crude, but the app exposes no completion signal, and the lock keeps the check from racing a receive that is still in progress.

The polling test configures kinds "1", "2" and "2", waits for 2, 3 and 3 rows with 2 INBOX files each, then delivers the extra mail and repolls every account. The INBOX UIDs follow from the delivery order. The first round gave the customer messages UIDs 1 and 2 and the stranger UID 3. The new customer message is UID 4 and the new stranger message UID 5. So after the second receive the tables must hold 3, 4 and 4 rows, INBOX must hold 3 files, and mail2's INBOX files must be exactly 1.eml, 2.eml and 4.eml. Under the current tests nobody checks this. Under the new test, an app that skipped UIDs above the first batch would stop at 2 and 3 rows and time out. An app that re-imported would pass 3 and 4 rows, and the equality in WaitFor would never become true.

The third round is the real duplicate check. With no new mail, a repoll of every account must leave the counts at 3, 4 and 4 and the INBOX file count at 3. It must also produce no pair of rows that share the same message. For that I add a small counting helper over the table. It must compare mail_box as well as uid, because in an IMAP table INBOX UID 1 and Sent UID 1 are different messages. Grouping on uid alone would report the Sent reply as a duplicate of 1.eml every time. I write it as a correlated subquery that refers to the outer table by its own name rather than an alias. That keeps the string in the shape Count's comment documents, a table name followed by a WHERE clause, so that comment stays true.

An example of that check on mail2_rireki after the third round. The rows are (INBOX, 1), (INBOX, 2), (INBOX, 4) and (Sent, 1). Each (mail_box, uid) pair matches exactly one row, so the inner count is 1 for every row and the helper returns 0. If the third receive had stored INBOX UID 4 again, both (INBOX, 4) rows would see an inner count of 2. The helper would return 2, and the table count would also be 5 instead of 4. Either assertion fails.

The closing stranger check repeats the first test's WHERE clause on every table. The second stranger message must be skipped on the later poll too, not only on the first one. I also assert that mail_rireki holds 3 kbn '1' INBOX rows with long uids, so the POP3 account is held to the same standard as the IMAP ones. It has no UID-named files to compare.

Edge cases to consider. Repolling POP3 depends on the server keeping messages after retrieval. If the app deleted them, the third round would still see no new rows, so the assertion remains correct either way. The extra messages keep distinct, ordered dates, and they are later than the first batch because that batch starts an hour back and the new one half an hour back. The timeouts stay at 60 seconds like the other waits. The sleeps add roughly eighteen seconds to the polling test, which is tolerable next to the existing 60-second waits.

Finally the header comment lists what the tests cover. It currently mentions switching an account's kind without a direction and says nothing about later polls. I extend it to name both directions and the later-poll behaviour, so it stays accurate. No existing test, helper signature or assertion changes. The new helpers are private and only called by the new tests, so the rest of the suite keeps compiling and running as before.

@@ -4,8 +4,9 @@
  * Each test first registers customer 7 and delivers four messages to every user. It then
  * configures the accounts, either through the settings window or by writing settings directly and
  * resetting the receive counter. Finally it polls the database and folders until the expected
- * counts appear. The tests cover POP3 against IMAP mailboxes, switching an account's kind, and the
- * forced polling stop after a failed login.
+ * counts appear. The tests cover POP3 against IMAP mailboxes, switching an account's kind in
+ * both directions, later polls that must store only newly delivered mail and never store a
+ * message twice, and the forced polling stop after a failed login.
  */
 using System;
 using System.IO;
@@ -159,6 +160,44 @@
         }
 
         /// <summary>
+        /// The reverse switch: every account starts as IMAP and is switched to POP3; the IMAP rows
+        /// and files, the Sent copy included, must go and only the two INBOX customer messages
+        /// come back through POP3.
+        /// </summary>
+        [Fact]
+        public void ChangingTheAccountKindFromImapToPopClearsTheOldRowsAndFiles()
+        {
+            using (MailServer server = new MailServer())
+            using (AppRunner app = new AppRunner().Start())
+            {
+                AddCustomerAndDeliver(server);
+                // Kind "2" is IMAP, so each account first gets the two INBOX customer messages
+                // and the reply from Sent.
+                for (int n = 1; n <= 3; n++) Account(app, server, n, "2", MailServer.Password);
+                string[][] imapFiles = new string[3][];
+                for (int i = 0; i < 3; i++)
+                {
+                    int k = i;
+                    AppRunner.WaitFor(() => Count(Tables[k]) == 3 && Files(Folders[k], "INBOX").Length == 2 && Files(Folders[k], "Sent").Length == 1, 60);
+                    imapFiles[k] = Files(Folders[k], "INBOX").Concat(Files(Folders[k], "Sent")).ToArray();
+                }
+
+                // IMAP → POP3: IMAP の行（UID）とファイルを消してから POP3 で取り込み直す。POP3 は送信済みを読まない
+                for (int n = 1; n <= 3; n++) Account(app, server, n, "1", MailServer.Password);
+                for (int i = 0; i < 3; i++)
+                {
+                    int k = i;
+                    // Both rows must be POP3 rows (uids of 20 or more characters), and Sent must be
+                    // empty because POP3 never fills it again.
+                    AppRunner.WaitFor(() => Count(Tables[k]) == 2 && Count(Tables[k] + " WHERE kbn = '1' AND mail_box = 'INBOX' AND LEN(uid) >= 20") == 2 && Files(Folders[k], "Sent").Length == 0 && Files(Folders[k], "INBOX").Length == 2, 60);
+                    Assert.Equal(0, Count(Tables[k] + " WHERE kbn = '2' OR mail_box = 'Sent'"));
+                    // Each file written while the account was IMAP must have been deleted.
+                    Assert.All(imapFiles[k], f => Assert.False(File.Exists(f), f));
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the wrong password on each account in turn; the account's polling flag must become
         /// OFF and nothing may be stored.
         /// </summary>
@@ -183,6 +222,53 @@
                 // One authentication error message per account, three in all.
                 Assert.Equal(3, app.Messages.Count(m => m == "エラー|Authentication failed."));
                 Assert.All(Tables, t => Assert.Equal(0, Count(t)));
+            }
+        }
+
+        /// <summary>
+        /// After the first receive, one more customer message and one more stranger message reach
+        /// every INBOX; later polls must store only the new customer message and never store a
+        /// message twice.
+        /// </summary>
+        [Fact]
+        public void LaterPollsStoreOnlyTheNewMailOnce()
+        {
+            using (MailServer server = new MailServer())
+            using (AppRunner app = new AppRunner().Start())
+            {
+                AddCustomerAndDeliver(server);
+                // Account 1 is POP3 and accounts 2 and 3 are IMAP, as in the first test.
+                string[] kinds = { "1", "2", "2" };
+                for (int n = 1; n <= 3; n++) Account(app, server, n, kinds[n - 1], MailServer.Password);
+                int[] expected = { 2, 3, 3 };
+                for (int i = 0; i < 3; i++)
+                {
+                    int k = i;
+                    AppRunner.WaitFor(() => Count(Tables[k]) == expected[k] && Files(Folders[k], "INBOX").Length == 2, 60);
+                }
+
+                // 2回目: 顧客から1通・知らない人から1通を追加で届ける。増えるのは顧客の1通だけ
+                DeliverMore(server);
+                for (int n = 1; n <= 3; n++) Repoll(app, n);
+                for (int i = 0; i < 3; i++)
+                {
+                    int k = i;
+                    AppRunner.WaitFor(() => Count(Tables[k]) == expected[k] + 1 && Files(Folders[k], "INBOX").Length == 3, 60);
+                }
+                // The new customer message gets UID 4, after the first stranger's UID 3; the new
+                // stranger message (UID 5) is skipped again.
+                Assert.Equal(new[] { "1.eml", "2.eml", "4.eml" }, Files("mail2", "INBOX").Select(Path.GetFileName).OrderBy(x => x));
+                Assert.Equal(3, Count("mail_rireki WHERE kbn = '1' AND mail_box = 'INBOX' AND LEN(uid) >= 20"));
+
+                // 3回目: 新しいメールがなければ何も増えない
+                for (int n = 1; n <= 3; n++) Repoll(app, n);
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(expected[k] + 1, Count(Tables[k]));
+                    Assert.Equal(0, Duplicates(Tables[k]));
+                    Assert.Equal(3, Files(Folders[k], "INBOX").Length);
+                }
+                Assert.All(Tables, t => Assert.Equal(0, Count(t + " WHERE id <> '7' OR SX_MailAddr = 'stranger@example.org'")));
             }
         }
 
@@ -220,6 +306,18 @@
             MimeMessage m = MailServer.Mail(from, to, subject, "本文");
             m.Date = date;
             return m;
+        }
+
+        // 各利用者へ顧客から1通・知らない人から1通を追加で届ける（最初の4通より後の日時）
+        private static void DeliverMore(MailServer server)
+        {
+            DateTimeOffset t = DateTimeOffset.Now.AddMinutes(-30);
+            for (int n = 1; n <= 3; n++)
+            {
+                string user = "user" + n + "@example.com";
+                server.Deliver(user, Mail(Customer, user, "問い合わせ3", t));
+                server.Deliver(user, Mail("stranger@example.org", user, "宣伝2", t.AddMinutes(1)));
+            }
         }
 
         // 起動後に設定を書き換え（kbn "1"=POP3、"2"=IMAP。IMAPアカウント名は空）、設定OK後と同じく受信カウンタを -1 にして次の1秒で受信させる。
@@ -249,6 +347,21 @@
             }
         }
 
+        // 設定はそのままで受信カウンタだけを -1 にし、その受信が終わるまで待つ（受信中はロックを持っているので、ロックが取れたら終わっている）
+        private static void Repoll(AppRunner app, int n)
+        {
+            string s = n == 1 ? "" : n.ToString();
+            object mailLock = AppRunner.Field<object>(app.MainForm, "thisLock_mail" + s);
+            lock (mailLock)
+            {
+                typeof(Main).GetField("counter_mail" + s, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.MainForm, -1L);
+            }
+            // The receive starts within the next second; after a longer pause, taking the lock
+            // again returns only once that receive has finished.
+            System.Threading.Thread.Sleep(3000);
+            lock (mailLock) { }
+        }
+
         /// <summary>
         /// Check boxes and radio buttons are always checked, whatever text is passed; other
         /// controls get the text.
@@ -270,6 +383,15 @@
             return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + tableAndWhere));
         }
 
+        /// <summary>
+        /// Counts rows that share mail_box and uid with another row, which would mean one message
+        /// was stored twice. mail_box is compared too because IMAP numbers INBOX and Sent apart.
+        /// </summary>
+        private static int Duplicates(string table)
+        {
+            return Count(table + " WHERE (SELECT COUNT(*) FROM " + table + " d WHERE d.mail_box = " + table + ".mail_box AND d.uid = " + table + ".uid) > 1");
+        }
+
         private static string[] Files(string account, string box)
         {
             string dir = Path.Combine(AppRunner.DataFolder, account, box);
